The message checks in the network and accounts tests do not pin down which call showed which message. The firewall test's comment says the recorded messages are cleared before each check, but nothing clears them before the rule-removal call. The share test never clears them between lookups. No call is checked to show exactly one message. The password test cannot tell whether the "incorrect password" message came from the wrong attempt or the right one. Each message assertion should cover only the call just made, and should fail if that call shows an extra or misplaced message.

These tests check the jobs' user-facing behaviour through the recorded messages in `Ui.Messages`, using `Ui.AssertShown` with a key and sometimes an argument. That works only if the recorded messages belong to the call under test. Today they mostly do not. Messages pile up across calls, and apart from the first share lookup and the end of the password test, nothing checks how many messages a call produced.

The firewall test is the clearest case. Its comment says `Ui.Reset` clears the recorded messages "so each AssertShown checks only the latest call". `Ui.Reset()` is called before the second `AddInboundTCPPortException`, but not before `RemoveFirewallRule("AppRule")`. When the removal is checked, `Ui.Messages` holds two entries: the create-rule message with an empty name from the second call, and whatever the removal showed. The comment is false for that last check. If the removal also showed a create-rule message, or showed two messages, the test would still pass. I want a `Ui.Reset()` before the removal, and an `Assert.Single(Ui.Messages)` after each of the three firewall calls, so that the comment holds.

The share test has the same pattern. After `IsShareNameInUse("data")` returns 1 and `KEY_MSG_SHARE_EXISTS` with "DATA" is asserted, the variable is pointed at the file and the lookup is repeated. At that point the messages still hold the "share exists" entry, and `Ui.AssertShown("KEY_MSG_CANNOT_GET_SHARE_NAMES")` only looks for its own key. Suppose the failing listing showed the listing error and then also fell through to a "share exists" message. The test would not notice, because nothing counts the messages. The fix is the same: assert a single message after the in-use lookup, reset, and assert a single message after the failing lookup. The free-name case already uses `Assert.Empty`, which is exactly the strictness the other two cases lack.

The password test is subtler. The lambda passed to `Ui.OnForm<PasswordDlg>` clicks OK twice, first with "wrong" and then with "s3cret". Afterwards the test asserts that `KEY_MSG_PASSWORD_INCORRECT_FOR_USER` with `.\svc` was shown and that exactly one message exists. It never checks when that message arrived. Suppose the dialog stayed open after the wrong password without saying anything, then showed the warning on the correct attempt and closed with OK anyway. Every assertion here would still pass. The comment says the message comes "from the wrong password", and the test should prove that. I will record the message count inside the lambda, right after the first click, in the same style as the `poolShown` and `openAfterWrongPassword` flags. Asserting inside the lambda would run inside the modal loop, where a failure may leave the dialog hanging, which is probably why the test records flags rather than asserting there.

To count inside the lambda I use `Enumerable.Count()` and add `using System.Linq;`. I only know that `Ui.Messages` can be indexed and passed to `Assert.Empty` and `Assert.Single`. It may be a list, a read-only list or an array, so a `Count` or `Length` property is a guess. The LINQ extension works for any of them, and on a `List<string>` the call `Count()` still resolves to the extension, because the property cannot be invoked. The count starts at -1, so if the callback never runs, the later `Assert.Equal(1, ...)` fails instead of passing on a default.

At the end of the password test, `Ui.Messages[0]` is currently indexed before `Assert.Single` runs. With no messages, the test dies with an index exception instead of an assertion naming the collection. Putting `Assert.Single` first gives a readable failure and states the "only one" claim before relying on it. The comment there also needs to say the message is already present after the first click and that the right password adds none.

Here is how the examples play out. Under the present lines, after the second firewall call `Ui.Messages` holds one create-rule entry, and after `RemoveFirewallRule("AppRule")` it holds two, so a `Single` check at that point would fail. That is why the reset must come first. With the reset, the removal leaves exactly one recorded message: the remove-rule message naming "AppRule". In the password test, a correct dialog leaves the count at 1 after the wrong click and still at 1 at the end. A dialog that only warns on the second click leaves 0 after the first click, and the new check fails where the present test passes.

I considered a private helper that asserts a single message, checks the key and resets. But `Ui.AssertShown` is called both with a key alone and with a key and an argument, and I do not want to guess its parameter shape to forward arguments through. Inlining the three calls keeps every existing call exactly as written.

No existing check is dropped or loosened. Every `AssertShown`, every return value and the flags stay as they are. The empty rule name in the second firewall check is left alone. Each message check gains a count and a clean slate, which is the isolation the firewall comment already promises.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,17 +26,22 @@
             try
             {
                 // A name in use returns 1 and a free name returns 0. The lookup ignores case, and
-                // the message shows the stored name "DATA", not the name asked for.
+                // the message shows the stored name "DATA", not the name asked for. Each lookup
+                // shows at most one message, and Ui.Reset clears it so the next check sees only
+                // the next call.
                 Assert.Equal(0, new Network().IsShareNameInUse("other"));
                 Assert.Empty(Ui.Messages);
 
                 Assert.Equal(1, new Network().IsShareNameInUse("data"));
+                Assert.Single(Ui.Messages);
                 Ui.AssertShown("KEY_MSG_SHARE_EXISTS", "DATA");
+                Ui.Reset();
 
                 // Pointing the variable at a file instead of a directory makes the listing fail,
-                // which returns -1.
+                // which returns -1 and shows only the listing error.
                 Environment.SetEnvironmentVariable("INSTALLERUTILITIES_SHARES_DIR", PathIn(Path.Combine("shares", "DATA")));
                 Assert.Equal(-1, new Network().IsShareNameInUse("data"));
+                Assert.Single(Ui.Messages);
                 Ui.AssertShown("KEY_MSG_CANNOT_GET_SHARE_NAMES");
             }
             finally
@@ -50,6 +56,8 @@
             File.WriteAllText(PathIn("accounts"), "other:s3cret\nsvc:s3cret\n");
             Environment.SetEnvironmentVariable("INSTALLERUTILITIES_ACCOUNTS_FILE", PathIn("accounts"));
             bool poolShown = true, openAfterWrongPassword = false;
+            // Stays -1 unless the dialog callback runs.
+            int messagesAfterWrongPassword = -1;
             try
             {
                 using (var dialog = new PasswordDlg("Enter the password", "", @".\svc"))
@@ -65,6 +73,7 @@
                         password.Text = "wrong";
                         ok.PerformClick();
                         openAfterWrongPassword = shown.Visible && ok.Enabled;
+                        messagesAfterWrongPassword = Ui.Messages.Count();
                         password.Text = "s3cret";
                         ok.PerformClick();
                     });
@@ -79,11 +88,13 @@
             }
             Assert.False(poolShown);
             Assert.True(openAfterWrongPassword);
+            // The warning is already recorded after the wrong password, before the second click.
+            Assert.Equal(1, messagesAfterWrongPassword);
             Ui.AssertShown("KEY_MSG_PASSWORD_INCORRECT_FOR_USER", @".\svc");
-            // Only one message is recorded, from the wrong password, and its text begins with the
-            // localized invalid-password title.
+            // Only one message is recorded, from the wrong password; the right password adds none.
+            // Its text begins with the localized invalid-password title.
+            Assert.Single(Ui.Messages);
             Assert.StartsWith(Localization.L.Instance.__("KEY_TITLE_PASSWORD_INVALID") + ": ", Ui.Messages[0]);
-            Assert.Single(Ui.Messages);
         }
 
         [Fact]
@@ -91,16 +102,21 @@
         {
             var firewall = new Firewall();
             // The firewall calls return 0 and show a message naming the rule. Without a rule field
-            // the name shown is empty. Ui.Reset clears the recorded messages, so each AssertShown
+            // the name shown is empty. Ui.Reset clears the recorded messages before every call
+            // after the first, so each call must leave exactly one message and each AssertShown
             // checks only the latest call.
             Assert.Equal(0, firewall.AddInboundTCPPortException("8080;AppRule;Allows clients"));
+            Assert.Single(Ui.Messages);
             Ui.AssertShown("KEY_MSG_CANNOT_CREATE_FIREWALL_RULE", "AppRule");
 
             Ui.Reset();
             Assert.Equal(0, firewall.AddInboundTCPPortException("8080"));
+            Assert.Single(Ui.Messages);
             Ui.AssertShown("KEY_MSG_CANNOT_CREATE_FIREWALL_RULE", "");
 
+            Ui.Reset();
             Assert.Equal(0, firewall.RemoveFirewallRule("AppRule"));
+            Assert.Single(Ui.Messages);
             Ui.AssertShown("KEY_MSG_CANNOT_REMOVE_FIREWALL_RULE", "AppRule");
         }
     }
